The first-person input script has every binding hard-wired: the four movement axis names and the Space, LeftShift and C keys. Any project that wants different keys or axis names has to edit the script. A project without the second pair of axes set up in the Input Manager cannot use it as it is. The bindings should be adjustable per component, from the inspector or from code. A second axis should be able to be left unused. The defaults must stay exactly as they are now, so existing setups keep working.

Each frame, LateUpdate builds the movement vector from four literal axis names: "Horizontal" plus "Horizontal2" for x and "Vertical" plus "Vertical2" for z. The discrete actions are read from fixed keys. KeyCode.Space drives inputJump and KeyCode.C drives inputCrouch, both through GetKeyDown. KeyCode.LeftShift drives inputRun through GetKey. None of this can be changed without editing the script. Unity's Input.GetAxis also probably throws for a name the Input Manager does not define. So a project that has only the standard "Horizontal" and "Vertical" axes would fail every frame on the secondary ones, even though it never needs them.

The simplest fix that suits a MonoBehaviour is public fields with initializers. Unity serializes them, so they appear in the inspector. Code that creates the component still gets working defaults, and the program already sets up the player with AddComponent<FPSinput>(). I will add three KeyCode fields (jumpKey, runKey, crouchKey) and four string fields for the axes. Their initializers are exactly the current literals, so that caller behaves the same as today. I am not introducing a separate bindings asset or an abstraction over input sources. The file is a thin adapter from Unity input to the motor, and plain fields keep it that way.

For the axes, I will route each read through a small private static helper, ReadAxis. It returns 0 when the name is null or empty and otherwise calls Input.GetAxis. Clearing horizontalAxis2 or verticalAxis2 then simply drops that term from the sum, so a project does not have to define dummy axes. The same rule applies to the primary names. Clearing one of those drops only that term and leaves its secondary axis in the sum, which is a deliberate choice and not an error case. The rest of the vector handling does not change. The zero check, the division by magnitude, the Mathf.Min clamp to 1 and the squaring still apply to whatever sum the helper returns.

For the keys, the three lines swap their literal KeyCode for the field. They keep the same GetKeyDown and GetKey calls. The existing comment about run being held state while jump and crouch fire on key-down stays true, so it needs no change. I am not adding a hold-versus-toggle option for crouch. That would change how the motor sees inputCrouch and belongs in a separate piece of work.

Take two examples. With defaults, holding Space on a frame where it goes down sets inputJump to true, exactly as now. With jumpKey set to KeyCode.J, Space leaves inputJump false and J sets it true. For movement, suppose only "Horizontal" reads 1 and verticalAxis2 is cleared. Today the code would call GetAxis on "Vertical2" regardless. With the change the z term is "Vertical" alone, the vector is (1,0,0), its length is 1, and after clamping and squaring it stays 1. A default setup with W and D held still gives (1,0,1), which is normalized and clamped to length 1 as before.

A test should pin down several things. A freshly added component must carry the old literals in all seven fields. An empty secondary axis name must contribute 0 without calling into the Input Manager. A remapped key must be the only one that sets its flag on the motor.

@@ -3,6 +3,16 @@
 public class FPSinput : MonoBehaviour {
 	// The character's motor - we get the movement input and send it to this script.
 	private FPScontroller motor;
+
+	// Input bindings - the defaults are the axes and keys this script has always used; change them
+	// in the inspector or from code. An empty axis name leaves that axis unused.
+	public string horizontalAxis = "Horizontal";
+	public string horizontalAxis2 = "Horizontal2";
+	public string verticalAxis = "Vertical";
+	public string verticalAxis2 = "Vertical2";
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode runKey = KeyCode.LeftShift;
+	public KeyCode crouchKey = KeyCode.C;
 
 	// Use this for initialization
 	public void Awake() {
@@ -22,9 +32,9 @@
 		// walk forward, no matter which way he's facing.
 		//
 		Vector3 directionVector = new Vector3(
-											Input.GetAxis("Horizontal") + Input.GetAxis("Horizontal2"),
+											ReadAxis(horizontalAxis) + ReadAxis(horizontalAxis2),
 											0,
-											Input.GetAxis("Vertical") + Input.GetAxis("Vertical2"));
+											ReadAxis(verticalAxis) + ReadAxis(verticalAxis2));
 		// Skipping zero input avoids dividing by a zero length; with no keys held the motor simply
 		// receives Vector3.zero.
 		if (directionVector != Vector3.zero) {
@@ -49,10 +59,19 @@
 		motor.inputMoveDirection = transform.rotation * directionVector;
 
 		// Jump!
-		motor.inputJump = Input.GetKeyDown(KeyCode.Space);
+		motor.inputJump = Input.GetKeyDown(jumpKey);
 		// Run is held state, while jump and crouch use GetKeyDown and are true only on the frame
 		// the key goes down.
-		motor.inputRun = Input.GetKey(KeyCode.LeftShift);
-		motor.inputCrouch = Input.GetKeyDown(KeyCode.C);
+		motor.inputRun = Input.GetKey(runKey);
+		motor.inputCrouch = Input.GetKeyDown(crouchKey);
+	}
+
+	// Reads an axis by name; an empty name counts as 0, so a project without a second set of
+	// axes in the Input Manager can clear it instead of defining dummy axes.
+	private static float ReadAxis(string axisName) {
+		if (string.IsNullOrEmpty(axisName)) {
+			return 0;
+		}
+		return Input.GetAxis(axisName);
 	}
 }
